The history and last-accessed reports, and the file lists you drill into from them, each spell out the same five age buckets in their own hand-written SQL. That is four copies of one definition: the label text, the day-difference expression and the bucket bounds. Only the date column differs. If one copy is edited and another is not, a report row's count no longer matches the files listed when you open that row. The age buckets should be defined once and used by all four. Every report and file list must return exactly what it returns today.

Today GetHistoryReport builds a five-way UNION by hand. Each branch selects a label, COUNT(*), the rounded megabyte sum and a SEQ number. Each branch filters TBL_FILE on the expression (DATEDIFF('D',DATE(),LASTMODIFIED)* -1 / 365) against one or two bounds. GetLastAccessReport is the same text with LASTMODIFIED replaced by LASTACCESED. GetHistoryFileList and GetLastAccesedFileList then repeat those five conditions in an if/else chain keyed on Sequence "1" to "5". They append each condition to a fixed SELECT FileName,FilePath,... FROM TBL_FILE WHERE. So one idea, "a file between 3 and 5 years old by this date column", is written out four times, and the age expression appears roughly thirty times.

The link between the two halves rests on convention. The report's SEQ column says which row is which. The file-list form passes that number back as ObjectHolder.m_Sequence, and the list method picks a condition by string compare. The comments already admit this coupling: "SEQ values 1 to 5 match the Sequence codes of GetHistoryFileList". Nothing enforces it, though. Suppose someone moves the 3-year bound in the report and not in the list. The row would show one count and the drill-down would list a different set of files. Nothing would fail, and nothing would be logged.

I want the buckets defined once. Each bucket has a label and a condition written against a placeholder for the age expression. The age expression itself is written against a placeholder for the date column. The reports then generate their UNION from that table. The file lists look up one entry by Sequence. Because both sides read the same array, SEQ n in a report and Sequence "n" in a list are the same bucket by construction.

The table needs three things. AgeInYears is "(DATEDIFF('D',DATE(),{0})* -1 / 365)". AgeBucketLabels holds the five labels exactly as they read today, including "LessThan 1 Year" with no space, because these strings are what the user sees in the first column. AgeBucketConditions holds "{0} < 1", "{0} < 3 AND {0} >= 1", "{0} < 5 AND {0} >= 3", "{0} >= 5 AND {0} < 10" and "{0} >= 10". I keep the bounds half-open with the lower bound included, as they are now. I also keep the odd order of the fourth condition, lower bound first, since order inside AND changes nothing. A small AgeCondition(dateColumn, bucket) does the two string.Format steps. The expression contains quotes and parentheses but no braces, so nesting the formats is safe.

AgeBucketReportSql(dateColumn, jobID) loops over the labels. It puts " UNION " between branches and appends " ORDER BY SEQ" once at the end. Each branch is SELECT 'label' AS dateColumn with the same COUNT(*) and ROUND(IIF(ISNull(Sum(FileSize/1048576)),0,Sum(FileSize/1048576)),3) AS Total columns, then i + 1 AS SEQ, then WHERE condition AND SCANID IN(jobID). The column alias stays the date column name, LASTMODIFIED or LASTACCESED, as today. The reports rename column 0 to "Last Modified" or "Last Accessed" by position anyway, and the positional renames of columns 1 and 2 still line up because the SELECT order is unchanged.

AgeBucketFilter(dateColumn, sequence, jobID) walks the conditions. It returns condition AND SCANID IN(jobID) for the index whose (i + 1).ToString() equals sequence. If nothing matches, it returns null. The null matters. Today an unknown Sequence leaves sql2 null, sql1 + sql2 ends in "WHERE ", ExecuteRead throws, the error is logged and the caller gets null. Returning null from the helper keeps that path exactly as it is: sql2 is still null, and the lines that append it and run the query stay untouched. I considered short-circuiting and returning null before querying. That would change what gets logged, and the task is to share the definition, not to change error handling.

Take an example where the form passes JobID "4, 7" and Sequence "2" to GetHistoryFileList. Today the chain yields "(DATEDIFF('D',DATE(),LASTMODIFIED)* -1 / 365) < 3 AND (DATEDIFF('D',DATE(),LASTMODIFIED)* -1 / 365)  >= 1 AND SCANID IN(4, 7)". With the shared table it yields the same predicate, differing only in a doubled space before ">=", which Jet ignores. A file last modified 400 days ago gives -400 * -1 / 365, about 1.10. It falls in bucket 2 both before and after, and it is also counted in the report row whose SEQ is 2.

Now take Sequence "6" for the same method. Today no branch matches, sql2 is null, the query text is the bare SELECT with "WHERE " at the end, and the call logs an exception and returns null. With the new lines the loop finds no index with (i + 1).ToString() equal to "6", the helper returns null, and the same text reaches ExecuteRead. The result is the same null and the same log entries. "01" or " 2" also match nothing, as they match no literal today.

GetLastAccesedFileList gets the same treatment with "LASTACCESED". Its SELECT still names LastAccesed as the third column, and the positional rename of column 2 to "Accessed" still applies. Jet compares column names case-insensitively, so using the upper-case LASTACCESED inside the condition is fine. That is also how the current lines already write it.

I am deliberately not folding the size, level and unable-to-migrate reports into this. Their buckets are not parametrised by a column. The unable-to-migrate report uses a different total expression without an alias. And the level and size families each have their own bounds. A generic bucket engine covering all of them would touch far more code for no gain in this task. The age family is the one where two report methods and two list methods are literal copies with a single word swapped, so that is where sharing pays off immediately.

SafeIdList still runs first in all four public methods, so the id list that reaches the helpers has already been filtered exactly as before. A null jobID still becomes "IN()" through string concatenation and fails the same way. The helpers are private static and take no instance state, so they sit naturally beside SafeIdList. No public signature changes. The callers in PCV_FileAnalysisBAL and FrmFileList keep passing the same strings and getting the same DataSets.

The comments need care. The long explanation of the age formula moves from GetHistoryReport to the new table, because that is where the formula now lives. It keeps the 400-day example and the note that future dates count as under one year. The report comments now say the SEQ values match because the definitions are shared, rather than asking the reader to keep them in step. The list comments keep their warning that any value other than "1" to "5" leaves an empty WHERE clause and returns null, which stays true.

A test should compare, for both date columns, the generated report SQL with the current hand-written text after collapsing whitespace. It should check that the labels come out in order with SEQ 1 to 5. For each Sequence "1" to "5" it should check that the filter predicate equals the corresponding WHERE fragment of the report branch. It should check that "0", "6", "" and null all give null. Against a small Access file with dates placed just inside and just outside each bound, the per-row counts of GetHistoryReport should equal the row counts returned by GetHistoryFileList for the same Sequence, and likewise for the last-accessed pair.

@@ -206,20 +206,9 @@
             try
             {
                 string sql;
-                // Age in years is the day difference from today, negated, divided by 365. A file
-                // modified 400 days ago gives -400 * -1 / 365 ≈ 1.10 and falls in the 1 to 3 year
-                // row. A date in the future gives a negative age and is counted as less than 1
-                // year. SEQ values 1 to 5 match the Sequence codes of GetHistoryFileList.
-                sql = "SELECT 'LessThan 1 Year' AS LASTMODIFIED, COUNT(*) AS NUMBEROFFILES,ROUND(IIF(ISNull(Sum(FileSize/1048576)),0,Sum(FileSize/1048576)),3) AS Total,1 AS SEQ FROM " +
-                    " TBL_FILE WHERE (DATEDIFF('D',DATE(),LASTMODIFIED)* -1 / 365) < 1 AND SCANID IN(" + jobID + ")" +
-                    " UNION SELECT  'Between 1 Year To 3 Year' AS LASTMODIFIED, COUNT(*) AS NUMBEROFFILES,ROUND(IIF(ISNull(Sum(FileSize/1048576)),0,Sum(FileSize/1048576)),3) AS Total,2 AS SEQ " +
-                    " FROM TBL_FILE WHERE (DATEDIFF('D',DATE(),LASTMODIFIED)* -1 / 365) < 3 AND (DATEDIFF('D',DATE(),LASTMODIFIED)* -1 / 365)  >= 1 AND SCANID IN(" + jobID + ")" +
-                    " UNION SELECT  'Between 3 Years To 5 Years' AS LASTMODIFIED, COUNT(*) AS NUMBEROFFILES,ROUND(IIF(ISNull(Sum(FileSize/1048576)),0,Sum(FileSize/1048576)),3) AS Total,3 AS SEQ " +
-                    " FROM TBL_FILE WHERE (DATEDIFF('D',DATE(),LASTMODIFIED)* -1 / 365)  < 5 AND (DATEDIFF('D',DATE(),LASTMODIFIED)* -1 / 365)  >= 3 AND SCANID IN(" + jobID + ")" +
-                    " UNION SELECT  'Between 5 Years To 10 Years' AS LASTMODIFIED, COUNT(*) AS NUMBEROFFILES,ROUND(IIF(ISNull(Sum(FileSize/1048576)),0,Sum(FileSize/1048576)),3) AS Total,4 AS SEQ " +
-                    " FROM TBL_FILE WHERE (DATEDIFF('D',DATE(),LASTMODIFIED)* -1 / 365)  >= 5 AND (DATEDIFF('D',DATE(),LASTMODIFIED)* -1 / 365)  < 10 AND SCANID IN(" + jobID + ")" +
-                    " UNION SELECT  'More Than 10 Years' AS LASTMODIFIED, COUNT(*) AS NUMBEROFFILES,ROUND(IIF(ISNull(Sum(FileSize/1048576)),0,Sum(FileSize/1048576)),3) AS Total,5 AS SEQ " +
-                    " FROM TBL_FILE WHERE (DATEDIFF('D',DATE(),LASTMODIFIED)* -1 / 365)  >= 10 AND SCANID IN(" + jobID + ") ORDER BY SEQ";                    
+                // The five age buckets are defined once and shared with GetHistoryFileList, so the
+                // SEQ values 1 to 5 here always match its Sequence codes.
+                sql = AgeBucketReportSql("LASTMODIFIED", jobID);
                 StringBuilder queryObject = new StringBuilder(sql);                
                 ds = m_DALObj.ExecuteRead(queryObject);                             
 
@@ -249,17 +238,8 @@
             {
                 string sql;
                 // Same age buckets as the history report, computed from LASTACCESED. SEQ values 1
-                // to 5 match GetLastAccesedFileList.
-                sql = "SELECT 'LessThan 1 Year' AS LASTACCESED, COUNT(*) AS NUMBEROFFILES,ROUND(IIF(ISNull(Sum(FileSize/1048576)),0,Sum(FileSize/1048576)),3) AS Total,1 AS SEQ FROM " +
-                    " TBL_FILE WHERE (DATEDIFF('D',DATE(),LASTACCESED)* -1 / 365) < 1 AND SCANID IN(" + jobID + ")" +
-                    " UNION SELECT  'Between 1 Year To 3 Year' AS LASTACCESED, COUNT(*) AS NUMBEROFFILES,ROUND(IIF(ISNull(Sum(FileSize/1048576)),0,Sum(FileSize/1048576)),3) AS Total,2 AS SEQ " +
-                    " FROM TBL_FILE WHERE (DATEDIFF('D',DATE(),LASTACCESED)* -1 / 365) < 3 AND (DATEDIFF('D',DATE(),LASTACCESED)* -1 / 365)  >= 1 AND SCANID IN(" + jobID + ")" +
-                    " UNION SELECT  'Between 3 Years To 5 Years' AS LASTACCESED, COUNT(*) AS NUMBEROFFILES,ROUND(IIF(ISNull(Sum(FileSize/1048576)),0,Sum(FileSize/1048576)),3) AS Total,3 AS SEQ " +
-                    " FROM TBL_FILE WHERE (DATEDIFF('D',DATE(),LASTACCESED)* -1 / 365)  < 5 AND (DATEDIFF('D',DATE(),LASTACCESED)* -1 / 365)  >= 3 AND SCANID IN(" + jobID + ")" +
-                    " UNION SELECT  'Between 5 Years To 10 Years' AS LASTACCESED, COUNT(*) AS NUMBEROFFILES,ROUND(IIF(ISNull(Sum(FileSize/1048576)),0,Sum(FileSize/1048576)),3) AS Total,4 AS SEQ " +
-                    " FROM TBL_FILE WHERE (DATEDIFF('D',DATE(),LASTACCESED)* -1 / 365)  >= 5 AND (DATEDIFF('D',DATE(),LASTACCESED)* -1 / 365)  < 10 AND SCANID IN(" + jobID + ")" +
-                    " UNION SELECT  'More Than 10 Years' AS LASTACCESED, COUNT(*) AS NUMBEROFFILES,ROUND(IIF(ISNull(Sum(FileSize/1048576)),0,Sum(FileSize/1048576)),3) AS Total,5 AS SEQ " +
-                    " FROM TBL_FILE WHERE (DATEDIFF('D',DATE(),LASTACCESED)* -1 / 365)  >= 10 AND SCANID IN(" + jobID + ") ORDER BY SEQ";                    
+                // to 5 match GetLastAccesedFileList, which shares the same definitions.
+                sql = AgeBucketReportSql("LASTACCESED", jobID);
                 StringBuilder queryObject = new StringBuilder(sql);                
                 ds = m_DALObj.ExecuteRead(queryObject);                                                             
                 // Positional renames; they follow the SELECT column order.
@@ -505,35 +485,9 @@
         {
             JobID = SafeIdList(JobID);
             string sql1 = "SELECT FileName,FilePath,LastModified FROM  TBL_FILE WHERE ";
-            string sql2 = null;
-
-
-            // Sequence must be "1" to "5", as in GetHistoryReport. Otherwise the WHERE clause is
-            // empty and null is returned.
-            if (Sequence == "1")
-            {
-                sql2 = "(DATEDIFF('D',DATE(),LASTMODIFIED)* -1 / 365) < 1 AND SCANID IN(" + JobID + ")";
-            }
-            else if (Sequence == "2")
-            {
-                sql2 = "(DATEDIFF('D',DATE(),LASTMODIFIED)* -1 / 365) < 3 AND (DATEDIFF('D',DATE(),LASTMODIFIED)* -1 / 365)  >= 1 AND SCANID IN(" + JobID + ")";
-
-            }
-            else if (Sequence == "3")
-            {
-                sql2 = "(DATEDIFF('D',DATE(),LASTMODIFIED)* -1 / 365)  < 5 AND (DATEDIFF('D',DATE(),LASTMODIFIED)* -1 / 365)  >= 3 AND SCANID IN(" + JobID + ")";
-
-            }
-            else if (Sequence == "4")
-            {
-                sql2 = " (DATEDIFF('D',DATE(),LASTMODIFIED)* -1 / 365)  >= 5 AND (DATEDIFF('D',DATE(),LASTMODIFIED)* -1 / 365)  < 10 AND SCANID IN(" + JobID + ")";
-
-            }
-            else if (Sequence == "5")
-            {
-                sql2 = " (DATEDIFF('D',DATE(),LASTMODIFIED)* -1 / 365)  >= 10 AND SCANID IN(" + JobID + ")";
-
-            }
+            // Sequence must be "1" to "5", as in GetHistoryReport. Any other value gives no
+            // condition, so the WHERE clause is empty and null is returned.
+            string sql2 = AgeBucketFilter("LASTMODIFIED", Sequence, JobID);
 
 
             sql1 = sql1 + sql2;
@@ -560,34 +514,9 @@
         {
             JobID = SafeIdList(JobID);
             string sql1 = "SELECT FileName,FilePath,LastAccesed FROM  TBL_FILE WHERE ";
-            string sql2 = null;
-
-            // Sequence must be "1" to "5", as in GetLastAccessReport. Otherwise the WHERE clause
-            // is empty and null is returned.
-            if (Sequence == "1")
-            {
-                sql2 = "(DATEDIFF('D',DATE(),LASTACCESED)* -1 / 365) < 1 AND SCANID IN(" + JobID + ")";
-            }
-            else if (Sequence == "2")
-            {
-                sql2 = "(DATEDIFF('D',DATE(),LASTACCESED)* -1 / 365) < 3 AND (DATEDIFF('D',DATE(),LASTACCESED)* -1 / 365)  >= 1 AND SCANID IN(" + JobID + ")";
-
-            }
-            else if (Sequence == "3")
-            {
-                sql2 = "(DATEDIFF('D',DATE(),LASTACCESED)* -1 / 365)  < 5 AND (DATEDIFF('D',DATE(),LASTACCESED)* -1 / 365)  >= 3 AND SCANID IN(" + JobID + ")";
-
-            }
-            else if (Sequence == "4")
-            {
-                sql2 = " (DATEDIFF('D',DATE(),LASTACCESED)* -1 / 365)  >= 5 AND (DATEDIFF('D',DATE(),LASTACCESED)* -1 / 365)  < 10 AND SCANID IN(" + JobID + ")";
-
-            }
-            else if (Sequence == "5")
-            {
-                sql2 = " (DATEDIFF('D',DATE(),LASTACCESED)* -1 / 365)  >= 10 AND SCANID IN(" + JobID + ")";
-
-            }
+            // Sequence must be "1" to "5", as in GetLastAccessReport. Any other value gives no
+            // condition, so the WHERE clause is empty and null is returned.
+            string sql2 = AgeBucketFilter("LASTACCESED", Sequence, JobID);
 
             sql1 = sql1 + sql2;
 
@@ -693,6 +622,57 @@
                 this.logException("GetSizeFileList", ex);
             }
             return ds;
+        }
+
+        // Age buckets shared by the history and last accessed reports and their file lists.
+        // Age in years is the day difference from today, negated, divided by 365. A file
+        // modified 400 days ago gives -400 * -1 / 365 ≈ 1.10 and falls in the 1 to 3 year
+        // bucket. A date in the future gives a negative age and is counted as less than 1
+        // year. Bucket n (counting from 1) is reported with SEQ n and listed for Sequence "n".
+        private const string AgeInYears = "(DATEDIFF('D',DATE(),{0})* -1 / 365)";
+        private static readonly string[] AgeBucketLabels = { "LessThan 1 Year", "Between 1 Year To 3 Year", "Between 3 Years To 5 Years", "Between 5 Years To 10 Years", "More Than 10 Years" };
+        private static readonly string[] AgeBucketConditions = { "{0} < 1", "{0} < 3 AND {0} >= 1", "{0} < 5 AND {0} >= 3", "{0} >= 5 AND {0} < 10", "{0} >= 10" };
+
+        /// <summary>
+        /// Builds the condition of one age bucket (zero based) for the given date column.
+        /// </summary>
+        private static string AgeCondition(string dateColumn, int bucket)
+        {
+            string age = string.Format(AgeInYears, dateColumn);
+            return string.Format(AgeBucketConditions[bucket], age);
+        }
+
+        /// <summary>
+        /// Builds the report query with one row per age bucket, ordered by SEQ.
+        /// </summary>
+        private static string AgeBucketReportSql(string dateColumn, string jobID)
+        {
+            StringBuilder sql = new StringBuilder(2000);
+            for (int i = 0; i < AgeBucketLabels.Length; i++)
+            {
+                if (i > 0)
+                    sql.Append(" UNION ");
+                sql.Append("SELECT '" + AgeBucketLabels[i] + "' AS " + dateColumn +
+                    ", COUNT(*) AS NUMBEROFFILES,ROUND(IIF(ISNull(Sum(FileSize/1048576)),0,Sum(FileSize/1048576)),3) AS Total," +
+                    (i + 1) + " AS SEQ FROM TBL_FILE WHERE " + AgeCondition(dateColumn, i) +
+                    " AND SCANID IN(" + jobID + ")");
+            }
+            sql.Append(" ORDER BY SEQ");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Returns the WHERE condition for the age bucket selected by sequence, or null when
+        /// sequence is not one of the report's SEQ codes.
+        /// </summary>
+        private static string AgeBucketFilter(string dateColumn, string sequence, string jobID)
+        {
+            for (int i = 0; i < AgeBucketConditions.Length; i++)
+            {
+                if (sequence == (i + 1).ToString())
+                    return AgeCondition(dateColumn, i) + " AND SCANID IN(" + jobID + ")";
+            }
+            return null;
         }
 
         /// <summary>
